Every public field of a payload is written to JSON, and a null field always comes out as `null`. There is no way to mark an optional field so that it is simply left out while it has no value, even though the converter already honours Json.NET's `JsonIgnore`. Payload authors should be able to opt a field out while it is null, using the standard Json.NET attribute. Unmarked fields must serialize exactly as they do now.

PayloadConverter walks `GetFields()` on the payload's runtime type. It skips anything carrying `JsonIgnoreAttribute` and writes every other field by name. Nested payloads go through their own `PayloadToString`, and a null one becomes the literal `null`. Other values are serialized one at a time with `JsonConvert.SerializeObject`, and for a null value that also yields `null`. The shared settings say `NullValueHandling.Ignore`, but that only applies inside a serialized value, never to which fields this converter chooses to write. So today the only way to keep a field out of the output is to ignore it completely, even when it does hold data.

The converter already reads one Json.NET attribute, so the natural opt-in is another one payload authors know: `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on a field. I read the field value once. I look up the field's `JsonPropertyAttribute`, and if the value is null and the attribute asks for Ignore, I skip the field the same way the JsonIgnore check does. The attribute's `NullValueHandling` getter returns Include when it was never set, so a bare `[JsonProperty]` changes nothing.

I considered making the shared `NullValueHandling.Ignore` apply to all fields. That would silently change the shape of every payload sent today, and a receiver may depend on seeing explicit nulls. An attribute scoped to a single field keeps the current output for every existing type. I also leave `JsonProperty`'s `PropertyName` alone. Honouring it would rename keys for any field that already happens to carry the attribute, and that is a protocol change this task does not ask for.

Take a payload with a plain field `public string Token;`. Today a null Token writes `"Token":null`, and that stays the same. Mark the field with the Ignore attribute and a null Token now produces no `Token` key at all, while `"abc"` still writes `"Token":"abc"`. A nested payload field marked the same way is dropped when null instead of being written as `null`. When it is non-null it still embeds its own `PayloadToString` output. The null check happens before either branch, so both cases behave the same way. The value is read once and reused in both branches, so `GetValue` is not called twice. The two inline comments that say a null field is still written become true only for unmarked fields, and I reword them. The header comment gets one sentence about the opt-out.

A test should serialize a small payload subclass with one marked field and one unmarked field, both null. The marked key must be absent and the unmarked key must be `null`. Setting both fields should produce both keys with their values. The same check should run for a marked nested payload field. The existing JsonIgnore skip should still hold for a field that carries both attributes.

@@ -3,7 +3,8 @@
  * serializer settings. PayloadToString hands the object to Json.NET, which picks PayloadConverter
  * for any Payload. The converter writes each public field by name, and for fields that are
  * themselves payloads it embeds their own PayloadToString output, so nested data follows the same
- * rules.
+ * rules. A field marked [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] is left out
+ * while it is null; every other null field is written as null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,29 @@
                 // Fields marked JsonIgnore, such as callback delegates, are left out.
                 if (fieldInfo.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Length > 0) continue;
 
+                var fieldValue = fieldInfo.GetValue(payload);
+
+                // Fields marked [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] are left
+                // out while they hold null, so optional data can be omitted instead of sent as null.
+                var property = (JsonPropertyAttribute) fieldInfo
+                    .GetCustomAttributes(typeof(JsonPropertyAttribute), false)
+                    .FirstOrDefault();
+                if (fieldValue == null && property?.NullValueHandling == NullValueHandling.Ignore) continue;
+
                 if (fieldInfo.FieldType == typeof(Payload) || fieldInfo.FieldType.IsSubclassOf(typeof(Payload)))
                 {
-                    // A nested payload left null is written as null, like any other null field.
-                    var s = ((Payload) fieldInfo.GetValue(payload))?.PayloadToString() ?? "null";
+                    // An unmarked nested payload left null is written as null, like any other null field.
+                    var s = ((Payload) fieldValue)?.PayloadToString() ?? "null";
                     writer.WritePropertyName(fieldInfo.Name);
                     writer.WriteRawValue(s);
                 }
                 else
                 {
                     writer.WritePropertyName(fieldInfo.Name);
-                    // Each value is serialized on its own with the shared settings, so a null
-                    // field is still written, as null.
+                    // Each value is serialized on its own with the shared settings, so an unmarked
+                    // null field is still written, as null.
                     writer.WriteRawValue(
-                        JsonConvert.SerializeObject(fieldInfo.GetValue(payload), Payload.SerializerSettings));
+                        JsonConvert.SerializeObject(fieldValue, Payload.SerializerSettings));
                 }
             }
 
